Panel rounds and log writes run all the time in a long-lived core, but the tests check each only once. They never show that repeated rounds still cost one panel request each, or that the in-memory event list stays capped over a long run. A regression on either would pass unnoticed.

The first test posts a SiparisMatik token, runs one `Tur` and checks with `Single()` that the round made exactly one request, carrying that token. That is the only round it measures after the token switch. A core that sent extra calls on later rounds would pass, for example by re-sending CTR alongside SiparisMatik or retrying every poll. A core that let its request count grow with the number of stored tokens would not pass. Polling is the path that runs for the life of the program, so its per-round cost should be pinned over several rounds, not one.

The log test builds a `DosyaGunlugu` with a limit of 2. It writes three events and checks that `SonOlaylar` holds the two newest while the file has three lines. With three writes, a list that trims only now and then, or one that keeps everything and slices on read, looks the same as a properly bounded one. I want a longer run. Fifty further writes with the messages "olay 0" through "olay 49" must leave `SonOlaylar` as exactly "olay 48" and "olay 49". The day's file must then hold 3 + 50 = 53 lines and still be the only file in the folder.

For the rounds, I run three more `Tur` calls after the existing single-round check, with `Al` emptied by that check. I collect the recorded calls into a list. There must be exactly 3, each ending in "SiparisMatik sm-1", and the state must still be "bagli". Today the core is only proven to make 1 call in 1 round. After this, 3 rounds must give 3 calls and not 6 or 4. I avoid measuring time. Counting calls and retained entries is deterministic and says the same thing about cost.

The existing assertions stay untouched and run before the new ones, so their values (three file lines, "iki" and "üç") are still checked first. The new log checks read the same `dosya` path. They share the existing test's exposure to a date change mid-run, and add no new risk of their own.

@@ -50,6 +50,16 @@
                 // A round makes a single request, and it uses the SiparisMatik token in place of
                 // CTR rather than sending both.
                 Assert.EndsWith("SiparisMatik sm-1", SahtePanel.Ortak.Al().Single());
+
+                // Polling stays at one request per round: three further rounds give exactly three
+                // calls, each with the SiparisMatik token, and the state stays bagli.
+                o.Tur();
+                o.Tur();
+                o.Tur();
+                var cagrilar = SahtePanel.Ortak.Al().ToList();
+                Assert.Equal(3, cagrilar.Count);
+                Assert.All(cagrilar, c => Assert.EndsWith("SiparisMatik sm-1", c));
+                Assert.Equal("bagli", o.Cekirdek.Durum().Sunucu);
             }
         }
 
@@ -205,6 +215,14 @@
             // Log files are named after the local date in yyyy-MM-dd.log form.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + ".log", Path.GetFileName(dosya));
             Assert.Equal(3, File.ReadAllLines(dosya).Length);
+
+            // A long run of writes keeps SonOlaylar at its limit of 2, while the same day file
+            // receives every line.
+            for (int i = 0; i < 50; i++)
+                gunluk.Yaz("d", "olay " + i);
+            Assert.Equal(new[] { "olay 48", "olay 49" }, gunluk.SonOlaylar().Select(s => s.Mesaj));
+            Assert.Single(Directory.GetFiles(gunluk.Klasor));
+            Assert.Equal(53, File.ReadAllLines(dosya).Length);
         }
     }
 }
